A read-only folder always lists everything on disk, hidden files and folders included, and its subfolder check counts hidden folders as well. A view that should show only visible content has to filter each listing itself, and it still gets an expander for a folder whose only subfolder is hidden. Whoever creates a read-only folder should be able to ask for hidden entries to be left out. All listings, recursive ones included, and the subfolder check should then agree, and folders listed from it should behave the same way. Folders created as today must keep showing everything.

The class has four places that decide what a folder contains. GetDirectories and GetFiles wrap whatever the DirectoryInfo returns, EnumerateFileSystemInfos yields every entry it meets, and HasSubDirectories tests each find record for the Directory bit. None of them looks at the Hidden bit. The comment in HasSubDirectories even spells out that Directory|Hidden masked with Directory gives Directory, so hidden subfolders count.

A caller can filter the listings afterwards, but not HasSubDirectories, because that is a bare bool. Take a folder /data whose only subfolder is .cache, which .NET on Linux reports as Hidden. A caller that drops hidden children ends up with an empty list, while HasSubDirectories still says true. The two answers have to come from the same rule, so the rule belongs in this class.

I make it a choice fixed at construction rather than a parameter on each listing method. The listing methods are in the IDirInfo region, so new parameters there would probably mean touching the interface and its other implementations, and a property like HasSubDirectories cannot take a parameter at all. A readonly field set in the constructor reaches every one of these members and cannot change halfway through an enumeration.

The registry creates folders with just a path, and that call has to keep its meaning. I therefore leave the signature with the optional parent as it is and let it chain to a new three-argument constructor with includeHidden set to true. An extra optional parameter on the existing constructor would also compile for that caller, but it would change the signature that already built assemblies bind to. The separate overload avoids this at the price of a few lines.

The recursive search is where a simple test of each entry fails. With SearchOption.AllDirectories the DirectoryInfo also returns /data/.cache/a.txt. The name a.txt carries no Hidden attribute of its own, so testing only the entry would list a file out of a folder that is supposed to be invisible. IsListed therefore walks from the entry up through its folders and rejects it as soon as one of them is hidden. For this file the first step passes, the second finds .cache hidden, and the result is false. For /data/docs/b.txt both steps pass and the walk stops at /data with true.

The walk must stop before it tests the starting folder itself. Someone who opens a hidden folder on purpose wants to see its visible content, and Windows marks a drive root as hidden, so testing the start would empty such listings completely. The stop condition compares full paths, and here a trailing separator matters: a folder constructed from /data/ can keep the slash in its FullName, whereas the parent of /data/docs comes back as /data. I trim the separator on both sides, which also makes the root / compare equal to itself.

The choice has to travel downwards as well, or a tree view would hide entries on the first level and show them on the second. GetDirectories hands the field on to each child next to the parent. EnumerateFileSystemInfos is less direct, since it takes its folders from FileSysInfoRegistry, and the registry builds them from the path alone, so they would show everything again. When hidden entries are left out, I construct the subfolder directly, with a null parent so that entries from this method still carry no parent link. Files keep coming from the registry in both cases, because the choice says nothing about a single file.

That makes the comment in GetFileSystemInfos wrong, because it says the entries come from the registry. What remains true, and what matters to a reader there, is the missing parent link compared with GetDirectories and GetFiles, so I word it that way. The comments in EnumerateFileSystemInfos and HasSubDirectories need the same care.

There is a cost I accept. The recursive search still descends into hidden folders and discards the results afterwards, so an access error inside one of them can still surface, and the walk reads attributes of the folders in between. Recursing by hand would avoid that, but it would mean matching the search pattern and order of DirectoryInfo again in this class. With includeHidden true, IsListed returns at once, so the default pays next to nothing.

A test should build a folder with docs, .cache, a visible file in each and a hidden file at the top. Left at the default, every listing returns all entries and HasSubDirectories is true. With hidden entries left out, only docs and its content should appear, in GetDirectories, GetFiles and GetFileSystemInfos, flat and recursive. I would add a folder containing only .cache, where HasSubDirectories must turn false, a start path with a trailing slash, a start folder that is hidden itself, and a second-level listing through a child from each method.

@@ -87,6 +87,37 @@
         private static bool FindClose( IEnumerator<FileSystemInfo> hFindFile ) { hFindFile.Dispose(); return true; }
 
         /// <summary>
+        /// False when the listings and HasSubDirectories leave hidden entries out. Subfolders
+        /// listed from this folder take the value over.
+        /// </summary>
+        private readonly bool _includeHidden;
+
+        private static bool IsHidden( FileAttributes attributes )
+        {
+            return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether an entry found below this folder belongs in its listings.
+        /// </summary>
+        private bool IsListed( FileSystemInfo entry )
+        {
+            if (_includeHidden) return true;
+
+            // A recursive search also returns visible entries inside hidden folders, so every
+            // folder between the entry and this one is tested too. This folder itself is not:
+            // opening a hidden folder still shows its visible content.
+            string top = _directory.FullName.TrimEnd( Path.DirectorySeparatorChar );
+            while (entry != null && entry.FullName.TrimEnd( Path.DirectorySeparatorChar ) != top)
+            {
+                if (IsHidden( entry.Attributes )) return false;
+                var file = entry as FileInfo;
+                entry = file != null ? file.Directory : ((DirectoryInfo) entry).Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null plays the part of the invalid handle, so callers compare against this field rather
         /// than against a numeric value.
         /// </summary>
@@ -98,9 +129,19 @@
         #region Construction
 
         public DirInfoReadOnly( string path, IDirInfo parent = null )
+            : this( path, parent, true )
+        {
+        }
+
+        /// <summary>
+        /// With includeHidden set to false, hidden files and folders are left out of all listings
+        /// and do not count for HasSubDirectories.
+        /// </summary>
+        public DirInfoReadOnly( string path, IDirInfo parent, bool includeHidden )
         {
             _directory = new DirectoryInfo( path );
             _parent = parent;
+            _includeHidden = includeHidden;
             // The attributes are taken once, here: a path that does not exist gets Directory, and
             // later changes on disk do not reach the Attributes property.
             Attributes = _directory.Exists ? _directory.Attributes : FileAttributes.Directory;
@@ -170,7 +211,8 @@
         {
             // Builds the whole array at once and passes this instance as the parent of each child,
             // so the Parent of each child works.
-            return _directory.GetDirectories( searchPattern, searchOption ).Select( d => (IDirInfo) new DirInfoReadOnly( d.FullName, this ) ).ToArray();
+            // The children also take over the choice about hidden entries.
+            return _directory.GetDirectories( searchPattern, searchOption ).Where( d => IsListed( d ) ).Select( d => (IDirInfo) new DirInfoReadOnly( d.FullName, this, _includeHidden ) ).ToArray();
         }
 
         public IFileInfo[] GetFiles()
@@ -186,7 +228,7 @@
         public IFileInfo[] GetFiles( string searchPattern, SearchOption searchOption )
         {
             // Each file gets this folder as its Directory, without a second lookup.
-            return _directory.GetFiles( searchPattern, searchOption ).Select( f => (IFileInfo) new FileInfoReadOnly( f.FullName, this ) ).ToArray();
+            return _directory.GetFiles( searchPattern, searchOption ).Where( f => IsListed( f ) ).Select( f => (IFileInfo) new FileInfoReadOnly( f.FullName, this ) ).ToArray();
         }
 
         public IFileSysInfo[] GetFileSystemInfos()
@@ -201,8 +243,8 @@
 
         public IFileSysInfo[] GetFileSystemInfos( string searchPattern, SearchOption searchOption )
         {
-            // Goes through the enumerator, so the entries come from FileSysInfoRegistry rather
-            // than from the parent-linked wrappers that GetDirectories and GetFiles build.
+            // Goes through the enumerator, so the entries carry no parent link, unlike the
+            // wrappers that GetDirectories and GetFiles build.
             return EnumerateFileSystemInfos( searchPattern, searchOption ).ToArray();
         }
 
@@ -243,10 +285,17 @@
         {
             // The wrapped DirectoryInfo lists the entries, so they exist on disk when listed. The
             // registry factories then return disk-backed read-only wrappers for them, which have
-            // no parent link to this instance.
+            // no parent link to this instance. When hidden entries are left out, subfolders are
+            // built here instead, because the registry's folders would show hidden entries again.
             foreach (var info in _directory.EnumerateFileSystemInfos(searchPattern, searchOption))
             {
-                if (info is DirectoryInfo)
+                if (!IsListed(info)) continue;
+
+                if (info is DirectoryInfo && !_includeHidden)
+                {
+                    yield return new DirInfoReadOnly(info.FullName, null, false);
+                }
+                else if (info is DirectoryInfo)
                 {
                     yield return FileSysInfoRegistry.GetFolderForPath(info.FullName);
                 }
@@ -424,10 +473,12 @@
                         do
                         {
                             // A bit-mask test: attributes of Directory|Hidden masked with
-                            // Directory give Directory, so hidden subfolders count. The "." and
-                            // ".." entries are skipped whenever they appear.
+                            // Directory give Directory, so hidden subfolders count unless this
+                            // folder leaves hidden entries out. The "." and ".." entries are
+                            // skipped whenever they appear.
                             if (((FileAttributes) findData.FileAttributes & FileAttributes.Directory) ==
                                 FileAttributes.Directory
+                                && (_includeHidden || !IsHidden((FileAttributes) findData.FileAttributes))
                                 && findData.FileName != "." && findData.FileName != "..")
                             {
                                 // Returning from inside the loop still runs the finally block, so
